The extra facts for the First Software export are all or nothing. Whoever produces an export always gets the quarterly prepayments, the memo text under both its nl and fr names, the mobilised reserves and the compliance flag, whenever the dossier qualifies for them. An office that wants only the figures, without its free-text memo, cannot ask for that. Let the code that sets up this writer choose which of these four groups are written. The extra_data context should disappear when no chosen group refers to it. Without a choice, the export must stay exactly as it is today.

AddFacts today decides what to write from the dossier alone. The four prepayment calls and the two memo calls run unconditionally, the mobilised reserves depend on the module being Venb or BniVen, and the compliance flag depends on the 275C attachment. The only public constructor takes no arguments, so the code that sets the writer up has no say in any of this. That is the gap: the dossier can steer the output, but whoever wants the export cannot.

The memo is where this pinches most. It is free text from DossierInfoVennootschap.Memo, and it goes out twice, as MemoFieldnl and MemoFieldfr, beside quarterly amounts in EUR. Somebody who needs the amounts but not the remarks can only empty the memo on the dossier before exporting, which changes the data to suit one output. A choice on the writer is a better place for that wish than the dossier itself.

The facts already fall into four groups, both in the file's own comments and in its control flow: prepayments, memo, mobilised reserves and compliance code. I make these groups the unit of choice and express them as a flags enum, XbrlFirstExtraDataSections, with None and All at the two ends. A set of separate booleans would also work, but four of them in a constructor call are hard to read and easy to swap. Flags combine naturally, and one mask can answer whether any group of a certain sort is wanted.

I do not go finer than the group. Choosing single quarters would allow a half-filled set of prepayments, which nobody plausibly wants. Splitting the memo into nl and fr is more tempting, since the same text appears under both names. But that is a different question, about which language the text is in, and the code holds nothing that says so. Keeping both names together in one section leaves that question open and avoids guessing at it here.

The choice belongs to the constructor rather than to a settable property. AddContexts and AddFacts are two separate calls, and they have to agree: if the choice could change between them, facts might refer to a context that was never written. A readonly field fixed at construction rules that out. Passing the sections to both methods has the same weakness, because a caller can pass two different values. It would also lengthen both signatures for callers that want nothing new.

XbrlDossierWriter creates the writer with a parameterless new, holds it in a property with a public setter, and calls AddContexts and AddFacts with the XML writer and the dossier. All of that keeps working. The parameterless constructor stays as a real constructor and passes All to the new one, instead of becoming an optional parameter, so code that is already compiled against it, or creates the object by reflection, still finds it. A caller who wants fewer sections can assign a writer built with them to that property.

The part that needs care is the context. Prepayments, memo and compliance code refer to extra_data, whereas the mobilised reserves use the standard period contexts from GetContext. If only the reserves are chosen, nothing points at extra_data any more, and writing it would leave a dangling context in the output. I therefore keep a constant, ExtraDataContextSections, that names the three sections depending on it, and AddContexts returns at once when none of them is chosen. It sits directly below the ExtraDataContext id, so the two are read together.

AddContexts decides from the chosen sections, not from what the dossier turns out to contain. With only the compliance code chosen and no 275C attachment present, the context is still written although no fact uses it. I accept that. Avoiding it would mean repeating the attachment lookup and the rubriek test in AddContexts, and then keeping two copies of one rule in step. An unreferenced context is probably harmless to the receiver, while a fact with a missing context probably is not.

The existing dossier conditions stay in force, and the choice only narrows them. Asking for mobilised reserves on a module other than Venb or BniVen still yields none. The two module tests need parentheses around them, because the section test is joined with && and would otherwise bind to the Venb test alone, letting BniVen through unasked. For the compliance code the section test comes first, so TryGetBijlage is not called when that section is off. The out variable is still assigned wherever the block uses it.

Take a Venb dossier with the memo "Call in May" and a start date of 2021-01-01. Under the present lines the four prepayment calls are followed by MemoFieldnl and MemoFieldfr, both carrying "Call in May", and then by the reserves. With Prepayments combined with MobilisedReserves under the new lines, the same four prepayment calls run, both memo calls are skipped, and the reserves follow. The extra_data context with its instant 2020-12-31 remains, because the prepayments still refer to it.

With MobilisedReserves alone on the same dossier, AddContexts returns before it reads NationaalNr, and AddFacts goes straight to the reserves in their I-Start, I-End and D contexts. On a dossier of a module other than Venb or BniVen that choice produces nothing whatever, which is the honest answer to the request. None also produces nothing from either method. I see no need to reject it: it is a clear request for no extra data, and throwing would only force callers to treat it as a special case.

The order of the facts does not change. Each group is wrapped where it stands, so any choice gives the full sequence with some groups missing. With All, every section test is true and the remaining conditions are the ones that exist now, so the default output is the same. The comments on AddFacts, the reserves and the compliance flag each describe when something is written, so they need to mention the choice. The Flags attribute needs the System namespace, which the file does not import explicitly.

A test should first pin the default: a writer from the parameterless constructor and one given All produce identical output for a Venb dossier with a memo and a true rubriek 201926. Then each section alone should give only its own facts, with extra_data present for prepayments, memo and compliance code and absent for mobilised reserves. A BniVen dossier without the reserves section deserves its own case, since it guards the parentheses. None should leave the XML writer untouched by both calls.

@@ -4,8 +4,10 @@
  * facts from AddFacts refer to the extra_data context, which only AddContexts writes. The tmxmlns
  * prefix they use is the one BiztaxWriterService.WriteXbrlForFirstSoftware registers for three
  * modules. Every fact passes through the private AddFact overloads, which add the tmxmlns: prefix
- * and hand the value to XbrlWriter.WriteFact.
+ * and hand the value to XbrlWriter.WriteFact. The constructor can limit the output to some sections
+ * of these facts; without a choice all sections are written.
  */
+using System;
 using Velrorel.Biztax.Entities;
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
 using Velrorel.Core.Domain;
@@ -14,6 +16,24 @@
 
 namespace Velrorel.Biztax.Services.Xbrl
 {
+    /// <summary>
+    /// The groups of extra facts that an export can hold. The sections can be combined.
+    /// </summary>
+    [Flags]
+    public enum XbrlFirstExtraDataSections
+    {
+        None = 0,
+        /// <summary>The quarterly prepayments, rubrieken 170 to 173.</summary>
+        Prepayments = 1,
+        /// <summary>The memo text, under both its nl and its fr concept name.</summary>
+        Memo = 2,
+        /// <summary>The mobilised reserves, which exist for Venb and BniVen only.</summary>
+        MobilisedReserves = 4,
+        /// <summary>The compliance flag of the 275C attachment.</summary>
+        ComplianceCode = 8,
+        All = Prepayments | Memo | MobilisedReserves | ComplianceCode
+    }
+
     public class XbrlFirstExtraDataWriter
     {
         /// <summary>
@@ -27,9 +47,26 @@
         /// two uses must stay equal for those references to resolve.
         /// </summary>
         private const string ExtraDataContext = "extra_data";
+        /// <summary>
+        /// The sections whose facts refer to the extra_data context. The mobilised reserves use
+        /// the standard period contexts and are not among them.
+        /// </summary>
+        private const XbrlFirstExtraDataSections ExtraDataContextSections =
+            XbrlFirstExtraDataSections.Prepayments | XbrlFirstExtraDataSections.Memo | XbrlFirstExtraDataSections.ComplianceCode;
+        private readonly XbrlFirstExtraDataSections _sections;
 
         public XbrlFirstExtraDataWriter()
+            : this(XbrlFirstExtraDataSections.All)
         {
+        }
+
+        /// <summary>
+        /// Limits the output to the facts of the given sections. The extra_data context is
+        /// written only when one of those sections refers to it.
+        /// </summary>
+        public XbrlFirstExtraDataWriter(XbrlFirstExtraDataSections sections)
+        {
+            _sections = sections;
             _formatter = new XbrlFormatter();
             var mappingService = new XbrlMappingService(_formatter);
             _xbrlWriter = new XbrlWriter(mappingService);
@@ -37,6 +74,12 @@
 
         public void AddContexts(SimpleXmlWriter simpleXmlWriter, IDossierBiztaxModule dossier)
         {
+            // When no chosen section refers to the extra_data context, the context is left out too.
+            if (!HasAnySection(ExtraDataContextSections))
+            {
+                return;
+            }
+
             string ondernemingsNummer = dossier.DossierInfoVennootschap.NationaalNr;
             // The extra_data context is an instant one day before the main return's start date.
             // For example, a start of 2021-01-01 gives 2020-12-31, the same instant XbrlWriter
@@ -51,21 +94,29 @@
         }
 
         /// <summary>
-        /// Writes the extra facts in a fixed order. Rubrieken 170 to 173 become the four quarterly
+        /// Writes the extra facts of the chosen sections in a fixed order.
+        /// Rubrieken 170 to 173 become the four quarterly
         /// prepayments in EUR. The same memo text is written twice, under the nl and fr concept
         /// names, without a unit.
         /// </summary>
         public void AddFacts(SimpleXmlWriter simpleXmlWriter, IDossierBiztaxModule dossier)
         {
-            AddFact(simpleXmlWriter, "PrepaymentFirstQuarter", dossier.HoofdAangifte.Rubrieken.GetRubriek(170), ExtraDataContext);
-            AddFact(simpleXmlWriter, "PrepaymentSecondQuarter", dossier.HoofdAangifte.Rubrieken.GetRubriek(171), ExtraDataContext);
-            AddFact(simpleXmlWriter, "PrepaymentThirdQuarter", dossier.HoofdAangifte.Rubrieken.GetRubriek(172), ExtraDataContext);
-            AddFact(simpleXmlWriter, "PrepaymentFourthQuarter", dossier.HoofdAangifte.Rubrieken.GetRubriek(173), ExtraDataContext);
-            AddFact(simpleXmlWriter, "MemoFieldnl", dossier.DossierInfoVennootschap.Memo, ExtraDataContext);
-            AddFact(simpleXmlWriter, "MemoFieldfr", dossier.DossierInfoVennootschap.Memo, ExtraDataContext);
-            // Mobilised reserves are written only for Venb and BniVen. They use the standard
+            if (HasAnySection(XbrlFirstExtraDataSections.Prepayments))
+            {
+                AddFact(simpleXmlWriter, "PrepaymentFirstQuarter", dossier.HoofdAangifte.Rubrieken.GetRubriek(170), ExtraDataContext);
+                AddFact(simpleXmlWriter, "PrepaymentSecondQuarter", dossier.HoofdAangifte.Rubrieken.GetRubriek(171), ExtraDataContext);
+                AddFact(simpleXmlWriter, "PrepaymentThirdQuarter", dossier.HoofdAangifte.Rubrieken.GetRubriek(172), ExtraDataContext);
+                AddFact(simpleXmlWriter, "PrepaymentFourthQuarter", dossier.HoofdAangifte.Rubrieken.GetRubriek(173), ExtraDataContext);
+            }
+            if (HasAnySection(XbrlFirstExtraDataSections.Memo))
+            {
+                AddFact(simpleXmlWriter, "MemoFieldnl", dossier.DossierInfoVennootschap.Memo, ExtraDataContext);
+                AddFact(simpleXmlWriter, "MemoFieldfr", dossier.DossierInfoVennootschap.Memo, ExtraDataContext);
+            }
+            // Mobilised reserves, when chosen, are written only for Venb and BniVen. They use the standard
             // period contexts from GetContext (I-Start, I-End and D) rather than extra_data.
-            if (dossier.Module == BiztaxModules.Venb || dossier.Module == BiztaxModules.BniVen)
+            if (HasAnySection(XbrlFirstExtraDataSections.MobilisedReserves)
+                && (dossier.Module == BiztaxModules.Venb || dossier.Module == BiztaxModules.BniVen))
             {
                 AddFact(simpleXmlWriter, "MobilisedReserves", dossier.HoofdAangifte.Rubrieken.GetRubriek(2021001), GetContext(XbrlPeriod.Start));
                 AddFact(simpleXmlWriter, "MobilisedReserves", dossier.HoofdAangifte.Rubrieken.GetRubriek(2021002), GetContext(XbrlPeriod.End));
@@ -74,10 +125,11 @@
                 AddFact(simpleXmlWriter, "MobilisedReserves1000", dossier.HoofdAangifte.Rubrieken.GetRubriek(2021005), GetContext(XbrlPeriod.D));
             }
             Bijlage275C bijlage275C;
-            // The compliance flag is written only when the dossier has a 275C attachment and its
+            // The compliance flag, when chosen, is written only when the dossier has a 275C attachment and its
             // rubriek 201926 is true. A false value therefore produces no fact at all rather than
             // a false one. The fact carries no unit.
-            if (dossier.TryGetBijlage(BiztaxAangifteNummers.Aangifte275C, out bijlage275C))
+            if (HasAnySection(XbrlFirstExtraDataSections.ComplianceCode)
+                && dossier.TryGetBijlage(BiztaxAangifteNummers.Aangifte275C, out bijlage275C))
             {
                 if (bijlage275C.Rubriek201926.Value)
                 {
@@ -85,6 +137,14 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the given sections was chosen in the constructor.
+        /// </summary>
+        private bool HasAnySection(XbrlFirstExtraDataSections sections)
+        {
+            return (_sections & sections) != XbrlFirstExtraDataSections.None;
         }
 
         private string FormatRubriekValue(IRubriek rubriek)
